Results that exist for each physical channel can only be reached through one fixed enum member per combination of channel and quantity. Code that holds the channel as a value, such as a loop over pilot, MAC, data and preamble, must spell out every member or add its own offsets to the numbering. Such offsets go wrong silently when the numbering changes. Let callers ask for the trace id of a given physical channel and per-channel result, covering the vector traces and the average, peak hold and slot scalar results. Values outside those sets should be refused. Existing ids, names and table entries must stay as they are.

RhoVectorResultId is a flat list. A trace such as RHO_VRES_MAG_ERR_PILOT carries two facts in its name, the quantity and the physical channel, but nothing in the type lets a caller supply those two facts separately. The comment on the pilot group says that each physical channel group keeps the same six-member order, so the structure is there, yet only as prose.

The need shows as soon as the channel is a variable. Someone who wants the measured IQ for whichever channel is selected has to write a four-way switch over member names, or take RHO_VRES_EVM_PILOT and add a multiple of six plus an offset. The first is long and has to be repeated for each quantity. The second hides a layout rule in the calling code, where whoever changes the enum is unlikely to look.

I want that rule to live next to the enum that defines it. Two small enums describe the axes, RhoPhysicalChannel for the channel and RhoChannelResult for the quantity, and a static method, GetChannelTraceId, combines them into the existing id. It is static because the answer depends only on the enum, not on a factory instance or on m_traceTypeInfo being filled, so code without a factory at hand can use it too.

The alternative is to search the trace table by name, gluing a quantity and a channel suffix together. I prefer not to: it needs MakeAllTraceTypes to have run, and a misspelled string fails only at run time. Another option is an explicit switch over all 36 combinations. That would survive a reordering, but it amounts to a second copy of the list, one more thing to keep in step. Since the ordering is already a documented rule, arithmetic on it is the smaller commitment.

There are two layouts to respect. The six vector results sit together channel by channel, so the id is the first pilot trace, plus the channel times the group size, plus the result. The scalar results are the other way round: the average, peak hold and slot blocks each list pilot, MAC, data and preamble side by side, so the id is the block's pilot member plus the channel. I derive the group size from the distance between RHO_VRES_EVM_MAC and RHO_VRES_EVM_PILOT instead of writing a literal six, so that a member added to every channel group moves the stride along with it.

Take data and measured IQ as an example. Today there is nothing to pass those two values to; the caller has to know the name RHO_VRES_MEAS_IQ_DATA. With the new method, DATA is 2, the stride is 6 and MEAS_IQ is 3, so the result lies 15 places after RHO_VRES_EVM_PILOT, which is RHO_VRES_MEAS_IQ_DATA. For MAC and the slot scalar results, the start is RHO_VRES_SLOT_SCALAR_RESULTS_PILOT and the channel adds 1, which gives RHO_VRES_SLOT_SCALAR_RESULTS_MAC.

The edge that matters is a value outside either enum, since C# lets any integer be cast to one. A channel of 4 with the average scalar results would land on RHO_VRES_AVG_SCALAR_RESULTS_ALL1, a real trace but one that is not per channel. That is exactly the silent mistake this is meant to prevent, so both arguments are range checked and an ArgumentOutOfRangeException names the offending one. The all-channel results have no place in RhoPhysicalChannel on purpose: they belong to a capture, not to a channel.

Nothing that exists today moves. The new types sit outside RhoVectorResultId, so no member gains or loses a value. That matters because the result serializer compares an index with the integer value of RHO_VRES_IQ, and the table is matched to the enum by position. I also avoid placing marker aliases inside the enum, because two names for one value make its text form ambiguous.

The order of the members now carries code and not only a convention, so the comments beside it have to say so. The pilot group, the all-channel scalar entries and the slot scalar block each get a remark about the method, and so does the table where its per-channel entries begin. The new type names probably clash with nothing in the other parts of this partial class, but that still has to be checked.

A test should walk all four channels and all nine results and compare each returned id with the expected member by name, which pins the layout far better than a few samples. It should also assert that the 36 ids are distinct, and that a channel of 4, a result of 9 and a negative value of either are refused. A later reordering of the enum then fails there, instead of quietly returning another channel's trace.

@@ -55,6 +55,7 @@
 			/// <summary>
 			/// Each physical channel group keeps the same six-member order, and each member is
 			/// registered as Both in the table, so it can be fetched per channel.
+			/// GetChannelTraceId counts on the order of the groups and of their members.
 			/// </summary>
 			RHO_VRES_MAG_ERR_PILOT,
 			RHO_VRES_PHASE_ERR_PILOT,
@@ -96,7 +97,7 @@
 			RHO_VRES_AVG_SCALAR_RESULTS_PREAMBLE,   // Preamble channel results
 			/// <summary>
 			/// The ALL1 and ALL2 scalar traces are Neither, unlike the per channel entries just
-			/// above them.
+			/// above them, so GetChannelTraceId never returns them.
 			/// </summary>
 			RHO_VRES_AVG_SCALAR_RESULTS_ALL1,   // All channel , capture 1 results
 			RHO_VRES_AVG_SCALAR_RESULTS_ALL2,   // All channel , capture 2 results
@@ -108,6 +109,10 @@
 			RHO_VRES_PK_HOLD_SCALAR_RESULTS_ALL1,   // All channel , capture 1 results
 			RHO_VRES_PK_HOLD_SCALAR_RESULTS_ALL2,   // All channel , capture 2 results
 
+			/// <summary>
+			/// GetChannelTraceId counts on pilot, MAC, data, preamble order here, as it does in the
+			/// average and peak hold blocks above.
+			/// </summary>
 			RHO_VRES_SLOT_SCALAR_RESULTS_PILOT,
 			RHO_VRES_SLOT_SCALAR_RESULTS_MAC,
 			RHO_VRES_SLOT_SCALAR_RESULTS_DATA,
@@ -165,6 +170,62 @@
 			RHO_VRES_NUM_TRACES                   // Must be last!
 
 		};
+
+		/// <summary>
+		/// The physical channels that have traces of their own, in the order RhoVectorResultId
+		/// lists them.
+		/// </summary>
+		public enum RhoPhysicalChannel
+		{
+			PILOT,
+			MAC,
+			DATA,
+			PREAMBLE
+		}
+
+		/// <summary>
+		/// The results kept per physical channel. EVM to ACTIVE_CH follow the member order of a
+		/// channel group in RhoVectorResultId, so new scalar results go at the end.
+		/// </summary>
+		public enum RhoChannelResult
+		{
+			EVM,
+			MAG_ERR,
+			PHASE_ERR,
+			MEAS_IQ,
+			CDP,
+			ACTIVE_CH,
+			AVG_SCALAR_RESULTS,
+			PK_HOLD_SCALAR_RESULTS,
+			SLOT_SCALAR_RESULTS
+		}
+
+		/// <summary>
+		/// Returns the trace that holds the given result of one physical channel. The all-channel
+		/// (ALL1 and ALL2) traces belong to a capture and cannot be asked for here.
+		/// </summary>
+		public static RhoVectorResultId GetChannelTraceId(RhoPhysicalChannel channel, RhoChannelResult result)
+		{
+			if (channel < RhoPhysicalChannel.PILOT || channel > RhoPhysicalChannel.PREAMBLE)
+				throw new ArgumentOutOfRangeException("channel");
+			if (result < RhoChannelResult.EVM || result > RhoChannelResult.SLOT_SCALAR_RESULTS)
+				throw new ArgumentOutOfRangeException("result");
+
+			switch (result)
+			{
+				// Scalar results: the channels of one result are side by side.
+				case RhoChannelResult.AVG_SCALAR_RESULTS:
+					return RhoVectorResultId.RHO_VRES_AVG_SCALAR_RESULTS_PILOT + (int)channel;
+				case RhoChannelResult.PK_HOLD_SCALAR_RESULTS:
+					return RhoVectorResultId.RHO_VRES_PK_HOLD_SCALAR_RESULTS_PILOT + (int)channel;
+				case RhoChannelResult.SLOT_SCALAR_RESULTS:
+					return RhoVectorResultId.RHO_VRES_SLOT_SCALAR_RESULTS_PILOT + (int)channel;
+				// Vector results: the results of one channel are side by side.
+				default:
+					const int tracesPerChannel = RhoVectorResultId.RHO_VRES_EVM_MAC - RhoVectorResultId.RHO_VRES_EVM_PILOT;
+					return RhoVectorResultId.RHO_VRES_EVM_PILOT + (int)channel * tracesPerChannel + (int)result;
+			}
+		}
 
 		// One entry per RhoVectorResultId, filled by MakeAllTraceTypes.
 		protected TypeInfo[] m_traceTypeInfo;
@@ -206,6 +267,7 @@
 				new TypeInfo(PerChannelType.Neither,                      "PASS_FAIL"                ),
 
 				// per Physical Channels Pilot / MAC / Data / Preamble (FETCh only, since it is so much data)
+				// The entries marked Both are the traces that GetChannelTraceId can return.
 				// Pilot channel
 				new TypeInfo(PerChannelType.Both,                         "EVM_PILOT"                ),
 				new TypeInfo(PerChannelType.Both,                         "MAG_ERR_PILOT"            ),
